When the character's feet overlap more than one water collider, the surface height comes from whichever collider the physics query happens to list last. The results come in no set order, so ripples, foam and run splashes can jump between surfaces from one step to the next, and the soak and depth checks can flip. The same overlap should always give the same water surface.

UpdateCollisions first confirms contact with Physics.CheckSphere. It then asks Physics.OverlapSphere for every water collider touching the foot sphere and keeps the last one with a loop that only overwrites `col`. That collider's transform y then drives everything. It becomes waterRef, which places the ripples, foam and run splashes. It is the height the entry splash spawns at. It is also the reference for the depth tests: the soak test against `0.5f * height` and the emission tests against `0.2f * height` and `height`. The doc comment says plainly that the last collider supplies the surface. Unity gives no ordering for OverlapSphere results, though, so with two overlapping water volumes, such as a basin under a higher pool, the chosen surface depends on an order that can change between steps.

Take two colliders at y = 0 and y = 0.8, a character pivot at y = -0.2 and the default height of 1.6. If the array comes back as [0.8, 0], `col` is the lower one. The effects sit at 0.01, and the soak test -0.2 < 0 - 0.8 is false. If the next step returns [0, 0.8], `col` is the upper one. The effects jump to 0.81, and -0.2 < 0.8 - 0.8 is true, so timeSinceDry resets and droplets start. Nothing about the character changed. Only the query order did.

I want a choice that depends only on the colliders themselves, and the highest surface is the natural one. The character standing in overlapping water is under the topmost waterline, and that is where ripples and foam belong. With the same inputs the new selection always picks the collider at 0.8, whatever the array order. The effects stay at 0.81, and the depth tests compare against one fixed surface. I put the choice in a small private method placed after UpdateCollisions. The call site then reads as one line, and the rule has its own comment. I also rewrite the summary above UpdateCollisions, because it would otherwise still claim that the last collider wins. I considered choosing the surface nearest the pivot instead. Near a boundary, though, that can still switch as the character moves a little vertically, and a fixed rule does not.

The method compares with a strict greater-than, so among colliders of equal height the first one listed wins. Only the y of the chosen transform is ever used, both in waterRef's use here and in the splash position, so a tie changes nothing visible. If the array were empty the method returns null, and the later `col.transform` access fails exactly as it does today. CheckSphere has already confirmed an overlap with the same sphere and mask, so that case should probably not arise. With a single water collider the result is identical to the present behaviour, and SetParams and ReinitDryTime are untouched, so callers see no difference.

A test should place two water colliders at different heights under the character and check two things. The ripples' y should equal the higher surface plus 0.01 on every step. timeSinceDry should be reset only when the pivot is more than half a height below that higher surface.

@@ -204,7 +204,8 @@
 
     /// <summary>
     /// The test sphere's center is radius + vOffset above the pivot, so its bottom sits vOffset
-    /// above the pivot. The last collider OverlapSphere returns supplies the surface position.
+    /// above the pivot. Of the colliders OverlapSphere returns, the one that stands highest
+    /// supplies the surface position.
     /// </summary>
     void UpdateCollisions()
     {
@@ -213,11 +214,7 @@
         {
             Collider[] cols = Physics.OverlapSphere(transform.position + Vector3.up * (radius + vOffset), radius, Utils.waterMask);
 
-            Collider col = null;
-            foreach (var c in cols)
-            {
-                col = c;
-            }
+            Collider col = FindWaterSurface(cols);
 
             waterRef = col.transform.position;
 
@@ -292,4 +289,23 @@
             lastWaterContact = false;
         }
     }
+
+    /// <summary>
+    /// Picks the collider whose transform stands highest, so overlapping water volumes give the
+    /// same surface on every step whatever order OverlapSphere returns them in. On equal heights
+    /// the first one listed is kept.
+    /// </summary>
+    Collider FindWaterSurface(Collider[] cols)
+    {
+        Collider surface = null;
+        foreach (var c in cols)
+        {
+            if (surface == null || c.transform.position.y > surface.transform.position.y)
+            {
+                surface = c;
+            }
+        }
+
+        return surface;
+    }
 }
